CharCounter gets its number text wrong once the number stops being small and positive. Values of eight digits or more can come out in exponent notation, a negative value gets its padding zeros in front of the minus sign, and an eight-digit counter at its cap holds a nine-digit number. Long scores are also hard to read as one unbroken run of digits. Whole values should appear as plain digits that fit the chosen width, with the sign ahead of padding zeros, and with an optional separator between digit groups. Grouping stays off by default, and ordinary counters must look as they do now.

The counter text is made in fineCounter. It caps counter_value at max_value, calls ToString() on the float, subtracts the length of that string from digit, and writes that many filler characters in ColorOut before the value in ColorIn. This works while the string is a short run of digits. Everything that goes wrong comes from treating the string as if it always were one.

The first failure is the default float format. With seven significant digits, which is probably what the game's runtime uses, 12345678 becomes 1.234568E+07. That is twelve characters, so with digit 8 the padding count is minus four, no filler is written, and the player sees an exponent where a score should be. The value itself is fine, since a float holds 12345678 exactly. Only the formatting loses it.

A numeric format string is the obvious cure, but on a runtime that rounds floats to seven digits before formatting, it would give 12345680. Converting to long first avoids that, because an integer prints every digit it has. So whole values below 1E+18 go through long, and anything else keeps the plain float ToString(). The limit leaves room below the top of the long range, so the cast never overflows.

Fractions stay on the old route on purpose. A counter showing 12.5 today should still show 12.5, with whatever decimal mark the culture gives. Floats from 8388608 upwards have no fractional part at all, so a large value always qualifies as whole and the exponent disappears up to the limit. Very small fractions can still print with an exponent, which I accept, as nothing suggests a counter is used for them.

The second failure is the sign. With digit 4 and a value of -5, the present lines compute a padding of 2 and produce two dim zeros followed by a bright -5, which reads as 00-5. The new lines take the sign off first and write a bright minus, two dim zeros and a bright 5, so it reads -005. The sign still counts as one of the four places, so the width does not change.

Moving the sign is only right when the filler is a digit. If character_for_outdigit is a space, the present result of two spaces and then -5 is already what one wants, and putting the minus at the far left would detach it from its number. So I test the filler with char.IsDigit and keep the sign next to the value in every other case.

The third failure sits in Init. The cap is X.Pow(10f, this.digit) - 1f, and for digit 8 that should be 99999999. No float has that value, because floats just below 100000000 are 8 apart, so the subtraction rounds back up to 100000000. Up to now the exponent hides this. Once the digits print plainly, a full eight-digit counter would show nine of them, so the cap has to be mended in the same step.

For seven digits or fewer the subtraction is exact, and I keep it as it is: digit 3 still gives 999. From eight digits I multiply the power by 0.99999994f instead, which lands on the float directly beneath it. For digit 8 the cap becomes 99999992. That is a strange number to stop at, but it is the largest eight-digit value the field can hold. Changing counter_value to an integer or a double would give a prettier one, yet it is a public field and subclasses probably assign to it. Both branches of the max_value test use the same limit, so a larger preset is capped the same way.

Grouping is the new ability, and it belongs in the same place because it needs the whole digits separated from sign and fraction. I scan the leading digits of the number text and treat the remainder as a tail that is never grouped. A separator follows a digit when the count of whole digits still to come is above zero and divides evenly by the group size. With digit 6, groups of three and a value of 1234, the text is two dim zeros and a bright 1,234, reading 001,234. With 12345678 and digit 8 it is 12,345,678.

The padding has to take part in this count, or the zeros would form one block beside a grouped value. The separator takes the colour of the digit before it, so 123 in six places gives a dim 000 and comma followed by a bright 123. With a blank filler a comma among spaces would look like dirt, so the filler is repeated in that slot instead, which also keeps later digits from shifting as a score grows, provided the glyphs share one width.

A group size of zero means no separators, and that is the default. The separator character is a public field next to character_for_outdigit, in keeping with how the class is already configured. Whether a given character set has a comma glyph still has to be checked before someone turns grouping on, and that is one more reason not to enable it for everybody. Like the colours and the prefix, a new setting shows when the counter text is next built.

The score, high score and star counters derive from CharCounter and call fineCounter(false) after the base Init. For them the signature and the sequence are the same: cap the value, build the string, clear fine_flag, store text_, draw unless told not to. For a non-negative whole value under ten million with grouping off, the built string matches the present one character for character, including the colour codes and the closing C0. For 42 with digit 4 that is the prefix, two zeros in ColorOut, 42 in ColorIn, and the suffix.

I leave the clamping rule alone. Only the upper bound is applied in fineCounter, and adding min_value there would change the number itself and not how it is written, which is a different decision. For the same reason I do not cut a number that is longer than digit: it still gets no padding and shows in full, because hiding leading digits would misstate the value.

A test should pin the stored text for 42 with digit 4 against the present form, then 12345678 with digit 8 with and without grouping, -5 with both a zero and a space filler, 12.5 with padding, and 123 in six places to fix the colour of the boundary separator. For the cap, digit 3 should give 999, digit 7 should give 9999999, and digit 8 should give a value that prints as exactly eight digits.

@@ -3,7 +3,8 @@
  * outline over the normal skin, shifted by the shadow offset, while ButtonSkinRadio only changes
  * the doughnut drawn by the check-box skin. ButtonSkinTransparent draws nothing and only keeps a
  * box collider and its own enabled flag. CharShower draws `text_` through a BMListChars into a
- * MeshDrawer. CharCounter builds a zero-padded number string and hands it to the same drawing
+ * MeshDrawer. CharCounter builds a zero-padded number string, optionally with a separator
+ * between digit groups, and hands it to the same drawing
  * path. A CharShower draws only after Init has found a character set and a mesh.
  */
 using PixelLiner;
@@ -153,11 +154,11 @@
 			{
 				if (this.max_value < this.min_value)
 				{
-					this.max_value = X.Pow(10f, this.digit) - 1f;
+					this.max_value = this.getDigitLimit();
 				}
 				else
 				{
-					this.max_value = X.Mn<float>(this.max_value, X.Pow(10f, this.digit) - 1f);
+					this.max_value = X.Mn<float>(this.max_value, this.getDigitLimit());
 				}
 			}
 			this.useColor = true;
@@ -166,6 +167,19 @@
 			this.text_ = " ";
 			base.Init(_Md, _chr_name);
 		}
+		/// <summary>
+		/// The largest value that still fits into `digit` places.
+		/// </summary>
+		private float getDigitLimit()
+		{
+			if (this.digit < 8)
+			{
+				return X.Pow(10f, this.digit) - 1f;
+			}
+			// From eight digits on, a float cannot hold 99999999 and the subtraction would round
+			// back up to 100000000. This factor gives the next float below the power instead.
+			return X.Pow(10f, this.digit) * 0.99999994f;
+		}
 		public override void rewriteValue()
 		{
 			if (!this.enabled)
@@ -184,22 +198,7 @@
 		public virtual void fineCounter(bool no_rewrite = false)
 		{
 			this.counter_value = X.Mn<float>(this.max_value, this.counter_value);
-			string val = this.counter_value.ToString();
-			// For digit 4 and counter_value 42, pad is 2, giving the prefix, then "00" in
-			// ColorOut, then "42" in ColorIn, then the suffix. A value longer than digit gets no
-			// padding.
-			int pad = this.digit - val.Length;
-			string str = this.prefix;
-			if (pad > 0)
-			{
-				str = str + "C{" + C32.Color32ToCodeText(this.ColorOut) + "}";
-				for (int i = 0; i < pad; i++)
-				{
-					str += this.character_for_outdigit.ToString();
-				}
-			}
-			str = str + "C{" + C32.Color32ToCodeText(this.ColorIn) + "}";
-			str = str + val + "C0" + this.suffix;
+			string str = this.makeCounterText(this.counter_value);
 			// This must be cleared so that `rewriteValue` below draws the text instead of calling
 			// `fineCounter` again. The field is set directly, since the setter would draw too.
 			this.fine_flag = false;
@@ -211,6 +210,69 @@
 				this.rewriteValue();
 			}
 		}
+		/// <summary>
+		/// Builds the prefix, the padding in ColorOut, the number in ColorIn and the suffix.
+		/// </summary>
+		private string makeCounterText(float v)
+		{
+			string sign = (v < 0f) ? "-" : string.Empty;
+			string number = CharCounter.getPlainNumberText((v < 0f) ? -v : v);
+			// Only the leading digits are grouped. A fraction or an exponent follows unchanged.
+			int whole = 0;
+			while (whole < number.Length && char.IsDigit(number[whole]))
+			{
+				whole++;
+			}
+			// For digit 4 and value 42, pad is 2, giving the prefix, then "00" in ColorOut, then
+			// "42" in ColorIn, then the suffix. A value longer than digit gets no padding.
+			int pad = this.digit - sign.Length - number.Length;
+			string code_in = "C{" + C32.Color32ToCodeText(this.ColorIn) + "}";
+			string str = this.prefix;
+			if (pad > 0)
+			{
+				// The sign goes before padding digits, but stays beside the number when the
+				// padding is blank.
+				bool digit_pad = char.IsDigit(this.character_for_outdigit);
+				if (digit_pad && sign != string.Empty)
+				{
+					str = str + code_in + sign;
+					sign = string.Empty;
+				}
+				str = str + "C{" + C32.Color32ToCodeText(this.ColorOut) + "}";
+				for (int i = 0; i < pad; i++)
+				{
+					str += this.character_for_outdigit.ToString();
+					if (this.isGroupEnd(whole + pad - 1 - i))
+					{
+						str += (digit_pad ? this.character_for_group : this.character_for_outdigit).ToString();
+					}
+				}
+			}
+			str = str + code_in + sign;
+			for (int i = 0; i < whole; i++)
+			{
+				str += number[i].ToString();
+				if (this.isGroupEnd(whole - 1 - i))
+				{
+					str += this.character_for_group.ToString();
+				}
+			}
+			return str + number.Substring(whole) + "C0" + this.suffix;
+		}
+		private bool isGroupEnd(int digits_left)
+		{
+			return this.group_digit > 0 && digits_left > 0 && digits_left % this.group_digit == 0;
+		}
+		private static string getPlainNumberText(float v)
+		{
+			// float.ToString may switch to exponent notation from eight digits on, so whole values
+			// are written as long. The limit keeps the cast inside the range of long.
+			if (v < 1E+18f && (float)((long)v) == v)
+			{
+				return ((long)v).ToString();
+			}
+			return v.ToString();
+		}
 		public float get_counter_value()
 		{
 			return this.counter_value;
@@ -220,6 +282,10 @@
 		public float min_value;
 		public float max_value = -1f;
 		public char character_for_outdigit = '0';
+		// Number of digits between two separators. 0 draws no separator.
+		public int group_digit;
+		// The character set must contain this character when group_digit is used.
+		public char character_for_group = ',';
 		public UnityEngine.Color32 ColorIn = new UnityEngine.Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
 		public UnityEngine.Color32 ColorOut = new UnityEngine.Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 40);
 		public string prefix = string.Empty;
